The test provider answers every message box with OK. For a question shown with Yes/No buttons, OK is neither answer, so the code under test never takes its Yes or its No branch. Its Retry and Cancel branches cannot be reached either. Tests need to script the answers: give each message in turn a chosen result, and keep answering OK once the script runs out so existing tests behave as they do now. A scripted answer that the shown buttons could not produce should fail loudly, because it means the script is out of step with the code.

Right now `ShowMessage` on `TestProvider` adds the message, caption, buttons, icon and default button to `Messages` and then returns `DialogResult.OK` without condition. Its own comment says this is deliberate: code that asks a question goes down its OK path. That works for a plain OK message or an OK/Cancel question. It breaks down as soon as the buttons are `YesNo`, `YesNoCancel`, `AbortRetryIgnore` or `RetryCancel`. A real message box with those buttons can never return OK, so a caller that compares the result with `DialogResult.Yes` or `DialogResult.No` sees neither.

Here is a concrete case. The forms tests already show a message with caption "c" and `MessageBoxButtons.YesNo`. Today the code behind it gets `DialogResult.OK`. A check like `result == DialogResult.Yes` is false, and `result == DialogResult.No` is false as well. Whatever branch the code falls into is an accident of how it is written, not a path a user could ever take. No test can drive a "No" or a "Cancel" through these doubles, and those are usually the branches that need testing, such as a declined confirmation or an aborted close.

What I want is a script of answers on the provider, used in order, one per message, that falls back to OK once it is empty. A `Queue<DialogResult>` fits exactly: first in, first out, one `Dequeue` per `ShowMessage`. `System.Collections.Generic` is already imported for the lists, so no new using is needed. I make the queue a public readonly field, like `Calls`, `Messages`, `Dockables` and `Modals`. The field style matches, and a test can check `Answers.Count == 0` afterwards to confirm every scripted answer was used.

Falling back to OK is what keeps everything that exists today working. The FormsTests assertions on `provider.Messages[1]` and `provider.Messages[2]` rely on those messages being recorded and the code carrying on. With nothing queued, the first line of the new logic returns `DialogResult.OK` just as the current line does. I put the `Messages.Add` call first, before any decision about the answer, so the record of a message is kept even in the failing case described below.

Answers should also be easy to supply. I add an overload `Install(params DialogResult[] answers)` next to the existing `Install()`. It calls the parameterless one and queues the answers on the provider it gets back. Overload resolution keeps every existing `TestProvider.Install()` call on the parameterless method, because a candidate that applies in its normal form beats one that applies only in expanded params form. So ModalWorkerTests and FormsTests compile and bind as they do now. I also add an instance method `Answer(params DialogResult[])` that appends to the queue and returns the provider. A test can then add answers after installing, for example once it knows how many setup messages come first. Returning `this` allows chaining, but no caller needs to use it.

I did consider simpler shapes. One is a single settable `DefaultAnswer` property that replaces the hardcoded OK. That covers "always say No", but not a flow that asks twice and needs "Yes" and then "No". Another is a callback that receives the message and returns the answer. That is more powerful, but it pushes bookkeeping into every test that only wants a fixed sequence, and the provider already leans toward record-and-inspect rather than callbacks. A queue with an OK fallback covers the realistic cases with the least ceremony.

There is a trap with scripted answers: the script can drift out of step with the code. Suppose a test queues `Yes` for a confirmation and later the code under test gains an extra informational OK message first. That message would take the `Yes`. A real box with only OK cannot return Yes. Then the real question would fall back to OK, and the test might still pass for the wrong reason. To catch this, `ShowMessage` checks the dequeued answer against the buttons shown. If the answer is not one those buttons can produce, it throws `InvalidOperationException`. The exception text names the answer, the buttons and the message text, so the failure points straight at the misaligned message.

The check lives in a private static helper, `Offers(MessageBoxButtons, DialogResult)`, a switch over the button sets. `OK` allows only OK. `OKCancel` allows OK or Cancel. `AbortRetryIgnore` allows Abort, Retry or Ignore. `YesNoCancel` allows Yes, No or Cancel. `YesNo` allows Yes or No. `RetryCancel` allows Retry or Cancel. The default case returns true. Newer framework versions add button sets such as cancel/try/continue, and I would rather not reject an answer for a set this switch does not know than reference enum members that may not exist on the framework the tests target. I put the helper at the end of the class, after the private `Add`, so the private pieces sit together.

The validation applies only to queued answers, never to the OK fallback. If I validated the fallback too, the existing YesNo message in the forms tests would start throwing, because OK is not offered by `YesNo`. That would break a passing test and change what the caller gets today. The fallback stays an unchecked OK, exactly the current behaviour, and only a test that opts into scripting gets the stricter check.

Some edge cases. Queueing `DialogResult.None` is rejected by every known button set, which is correct, because no real box returns None. Queueing more answers than there are messages leaves the extra ones in `Answers`, and a test can assert on that. Queueing fewer means the later messages get OK. An exception from a mismatch happens inside `ShowMessage`, so it reaches the code under test. If that code swallows exceptions, the test may not fail at that spot. The message is still in `Messages`, though, and the unused queue state can be asserted, so the drift is still detectable.

Comments need mending. The comment above `return DialogResult.OK` says "Always answers OK", which stops being true. It becomes a statement that OK is given when nothing is queued, followed by a second comment on why a mismatched answer throws. The header at the top of the file describes `TestProvider` as recording pages, tool forms, messages and implementations. It should also say that messages are answered from a queue the test fills, with OK once the queue is empty. The class summary, "records what reaches it and hands out recording implementations", gets a line saying the same, so a reader of either comment knows where answers come from.

As a worked example, take a test that calls `TestProvider.Install(DialogResult.No)` and then runs code that shows the "b"/"c" YesNo question. The current code returns OK, and the caller's Yes/No comparison sees neither. The new code dequeues `No`. `Offers(YesNo, No)` is true, so `ShowMessage` returns `DialogResult.No`, and the caller takes its decline branch. If a second message follows, the queue is empty and it gets OK. If the test had instead queued `DialogResult.Cancel` for that same YesNo question, `Offers(YesNo, Cancel)` is false and `ShowMessage` throws. The error text reads "The answer Cancel is not offered by YesNo for the message "b"."

The tests that should pin this down are straightforward. With nothing queued, a YesNo message still yields OK and is still recorded, which guards the fallback. A queue of Yes then No yields those two in order, and a third message gets OK. A queued answer outside the button set throws `InvalidOperationException`, and the message is still in `Messages`. `Install(...)` with answers behaves the same as `Install()` followed by `Answer(...)`.

Nothing else in the file has to change. `TestDockable`, `TestModal`, `Protected` and `MessageLoop` are unaffected. The public surface only grows by the queue field, the overload and the `Answer` method, and existing uses of `Calls`, `Messages`, `Dockables`, `Modals` and `Install()` keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Test doubles for the UI framework's host layer. TestProvider is installed as
  * UIManager.UIProvider and records the pages, tool forms, messages and form implementations that
- * the code under test asks for. TestDockable and TestModal record the calls they get and raise
+ * the code under test asks for. It answers messages from a queue the test fills, and OK once the
+ * queue is empty. TestDockable and TestModal record the calls they get and raise
  * Closing, Closed and dock events much as a host would. TestModal shows a modal form by adding it
  * to its parent's controls. MessageLoop runs a real WinForms loop, and Protected calls non-public
  * methods, so tests can drive asynchronous UI code and protected handlers.
@@ -22,6 +23,7 @@
 {
     /// <summary>
     /// A host's provider for the tests: records what reaches it and hands out recording implementations.
+    /// Messages get the answers queued by the test, in order, and OK when none are left.
     /// </summary>
     public class TestProvider : IUIProvider
     {
@@ -32,6 +34,11 @@
         public readonly List<object[]> Messages = new List<object[]>();
         public readonly List<TestDockable> Dockables = new List<TestDockable>();
         public readonly List<TestModal> Modals = new List<TestModal>();
+        /// <summary>
+        /// Answers for the coming messages, taken in order, one per message. When it is empty a
+        /// message is answered OK.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 
         public static TestProvider Install()
         {
@@ -42,6 +49,26 @@
             return provider;
         }
 
+        /// <summary>
+        /// Installs a provider that gives these answers to the first messages, in order.
+        /// </summary>
+        public static TestProvider Install(params DialogResult[] answers)
+        {
+            TestProvider provider = Install();
+            provider.Answer(answers);
+            return provider;
+        }
+
+        /// <summary>
+        /// Queues answers for the next messages, after any already queued.
+        /// </summary>
+        public TestProvider Answer(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+                Answers.Enqueue(answer);
+            return this;
+        }
+
         public void StartNewPage(Control page, string title) { Calls.Add("StartNewPage " + title); }
         public void ClosePage(Control page) { Calls.Add("ClosePage " + page.Name); }
         public void ShowToolForm(Type toolFormType) { Calls.Add("ShowToolForm " + toolFormType.Name); }
@@ -49,8 +76,15 @@
         public DialogResult ShowMessage(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
             Messages.Add(new object[] { message, caption, buttons, icon, defaultButton });
-            // Always answers OK, so code that asks a question goes down its OK path.
-            return DialogResult.OK;
+            // With nothing queued it answers OK, so code that asks a question goes down its OK path.
+            if (Answers.Count == 0)
+                return DialogResult.OK;
+            DialogResult answer = Answers.Dequeue();
+            // A queued answer must be one the shown buttons can give; otherwise the test has queued
+            // it for the wrong message, and it should fail here rather than pass by accident.
+            if (!Offers(buttons, answer))
+                throw new InvalidOperationException("The answer " + answer + " is not offered by " + buttons + " for the message \"" + message + "\".");
+            return answer;
         }
 
         public IDocumentFormImplementation CreateDocumentFormImplementation(DocumentForm form) { return Add(new TestDockable()); }
@@ -71,6 +105,31 @@
         {
             Dockables.Add(dockable);
             return dockable;
+        }
+
+        /// <summary>
+        /// Tells whether a message box with these buttons can return the answer.
+        /// </summary>
+        private static bool Offers(MessageBoxButtons buttons, DialogResult answer)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return answer == DialogResult.OK;
+                case MessageBoxButtons.OKCancel:
+                    return answer == DialogResult.OK || answer == DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return answer == DialogResult.Abort || answer == DialogResult.Retry || answer == DialogResult.Ignore;
+                case MessageBoxButtons.YesNoCancel:
+                    return answer == DialogResult.Yes || answer == DialogResult.No || answer == DialogResult.Cancel;
+                case MessageBoxButtons.YesNo:
+                    return answer == DialogResult.Yes || answer == DialogResult.No;
+                case MessageBoxButtons.RetryCancel:
+                    return answer == DialogResult.Retry || answer == DialogResult.Cancel;
+                default:
+                    // Buttons this switch does not know are not checked.
+                    return true;
+            }
         }
     }
 
